The two dwell-time flags, active and enabled, are handled by parallel hand-written copies for table setup, bank reads, bank writes and reply handling. The copies have already drifted: the active flag has its own address constant, yet its accesses use the one meant for the values bank. Replies are also only ever appended, so two overlapping reads of one flag leave two rows, with the older value first. Rework this so each flag's location is stated once, both flags behave identically, and a flag's table holds exactly the latest reply. Existing requests and device traffic must stay as they are.

The script keeps two booleans, and nearly everything it does with them is spelled out twice. The constructor builds a one-column bool table for `DwellTime.Active` and then repeats the same three statements for `DwellTime.Enabled`. The device class has one read body per flag, one unlock, write, lock sequence per flag, and one callback per flag. The members of each pair differ only in a key, a bank and an address, so the data that really distinguishes the flags is scattered through the code that moves bytes.

That duplication has already produced a slip. `ACTIVE_ADDR` and `VALUES_ADDR` are both declared, yet `ReadActiveMemoryBank` and `WriteActiveMemoryBank` pass `VALUES_ADDR` together with `ACTIVE_MB`. Both constants are 4, so the device sees the right offset today. But anyone who corrects `ACTIVE_ADDR` for a changed layout gets no effect at all, and anyone who changes `VALUES_ADDR` silently moves the active flag as well. The constants promise an independence that the code does not deliver.

The second problem is in the replies. Each callback takes the first byte of the message, compares it with 1 and calls `Rows.Add` on its table. Nothing in the callback considers what the table already holds. The only protection is the clear in the request method, and the comment in `RequestValueRead` claims that this is enough for the table to hold only the fresh value once the read completes.

That claim holds for one read at a time and fails when two overlap. Suppose `RequestValueRead` is called twice before the first reply arrives. Both calls clear a table that has nothing new in it. Then the replies come in, say a byte of 1 and then a byte of 0. Under the present lines the enabled table ends with two rows, true followed by false. Code that looks at the first row gets true, although the device's last answer was 0.

Under the new lines the same sequence gives one row. The first reply clears the table and adds true; the second clears it again and adds false. The table then holds the single value false, which is the latest reply. For an ordinary single read with a byte of 1, the result is the same as now: one row holding true. So the visible difference is confined to the overlapping case.

The handler calls `RequestValueRead` and `RequestActiveRead` through `ExecuteReadWriteFunction`, which probably tracks operations by feature key and may already discourage overlap from that side. Whether it fully prevents it still has to be checked. I do not want the table's correctness to depend on that answer, because the rule of one row per flag belongs to the script that owns the tables.

The natural place to enforce the rule is the moment a value is stored. I put that into `StoreFlag` on the base class, next to a small `AddFlagTable` that builds a table whose name, column and key are the same string. The constructor then calls `AddFlagTable` once per flag in the same order as before, with `bool` still the column type. `StoreFlag` is protected, so any script that derives from the base can fill a flag's table under the same rule.

I considered moving the clear out of the request and relying on the store alone. That would leave the previous value in the table while a new read is waiting, and if the read never got an answer the old value would stay there looking current. Callers get an empty table during that wait today, so the clear in the request stays. Its comment does need correcting, because its purpose becomes hiding the earlier value during the wait, while the single-row guarantee comes from the store.

For the device side I want one entry per flag that states the table key, the bank and the address together. A small nested class, `FlagLocation`, holds those three readonly values, and there are two static instances, `ACTIVE_FLAG` and `ENABLED_FLAG`. The active entry uses `ACTIVE_ADDR`, so that constant finally means what its name says. `UsedMemoryBanks` takes its two IDs from the same entries, active bank first as now, which keeps the reported banks and the accessed banks from drifting apart.

An alternative is to replace only `VALUES_ADDR` with `ACTIVE_ADDR` in the two active methods and add a clear to each callback. That cures the symptoms but leaves the pairs in place, ready to diverge again. Going the other way, I could collapse the four abstract bank methods into two that take a flag. Those names are the contract between the base class and whatever derives from it, though, and another derived script probably exists or could exist. I keep all four signatures and make the device overrides one-line calls into `ReadFlag` and `WriteFlag`.

`ReadFlag` asks for one byte at the location's address and passes a lambda that hands the decoded bool to `StoreFlag`. The lambda is needed because the reply has to know which flag it belongs to, and capturing the location carries that without a method per flag. The decoding rule does not move: only a byte equal to 1 is true, so 0, 2 and 0xFF still give false. A message with an empty payload still fails on the index, and because the comparison is evaluated before `StoreFlag` runs, the table is not touched in that case either.

`WriteFlag` keeps the order unlock, write, lock against a single bank, and passes the data array through unchanged. I deliberately do not check its length: the present code accepts whatever it is given, and the handler supplies its own arrays for values and for active. Writes also continue to leave the tables alone. A read back after a write might be useful, but it would add device traffic that callers do not expect, which is a separate decision.

One side effect deserves a thought. Clearing in the store means the table raises its cleared notifications once more per reply, normally on a table that is already empty. Anything bound to the tables probably takes that without trouble, since it already has to cope with the clear made by the request. The clear also happens in the reply callback, where the present code already changes the same table by adding a row, so no new kind of access is introduced.

A test should pin down the storage rule first: two enabled reads requested before any reply, answered with 1 and then 0, must leave one row holding false, and the same must hold for the active flag. A single reply of 1 must give one true row, and replies of 2 and 0xFF must give false. With a recording communication layer, it should also check that each flag reads one byte at offset 4 of its own bank, that writes come out as unlock, write and lock on that bank with the data intact, and that `UsedMemoryBanks` lists the active bank before the values bank.

@@ -3,8 +3,9 @@
  * base constructor makes one single-column bool DataTable per flag in FeatureData. Each Request
  * method queues a lambda through QueueAction, tagged with a feature key, a read or write status
  * and the node. Read requests first clear the matching table. The device subclass maps each
- * operation to a memory bank access, bracketing writes with unlock and lock. Its read callbacks
- * turn the first reply byte into a row.
+ * operation to a memory bank access, bracketing writes with unlock and lock. One location entry per
+ * flag holds its table key, bank and address, and both flags share one read and one write path. The
+ * first byte of a reply replaces the content of the flag's table with a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,10 @@
             : base(commManager)
     {
  		{	
-			// Each table is named and keyed by the same constant as its only column, so the read
-			// callbacks can find it by that constant and add one-value rows.
-			DataTable newDataTable = new DataTable(DwellTime.Active);
-			newDataTable.Columns.Add(DwellTime.Active, typeof(bool));
-			FeatureData.Add(DwellTime.Active, newDataTable);
-
-			newDataTable = new DataTable(DwellTime.Enabled);
-			newDataTable.Columns.Add(DwellTime.Enabled, typeof(bool));
-			FeatureData.Add(DwellTime.Enabled, newDataTable);
+			// Each table is named and keyed by the same constant as its only column, so StoreFlag
+			// can find it by that constant and fill in its one-value row.
+			AddFlagTable(DwellTime.Active);
+			AddFlagTable(DwellTime.Enabled);
 		}
 		
         return;
@@ -43,8 +39,8 @@
 	
     internal void RequestValueRead(NetworkNode node)
 	{
-		// The table is cleared before the read is queued, so once the read completes it holds only
-		// the fresh value and not rows left from earlier reads.
+		// Clearing here keeps an earlier value from showing while the read waits in the queue.
+		// StoreFlag clears again when a reply arrives, so overlapping reads still leave one row.
 		FeatureData[DwellTime.Enabled].Clear();
 	
 		// The queued action is tagged with DwellTime.Values as its feature key, while the active
@@ -78,6 +74,22 @@
 	protected abstract void ReadEnabledMemoryBank(NetworkNode node);
 	
 	protected abstract void WriteEnabledMemoryBank(byte[] data, NetworkNode node);
+	
+	// Replaces whatever the flag's table holds with one row, so the table always shows exactly the
+	// latest value that was read.
+	protected void StoreFlag(string flag, bool value)
+	{
+		DataTable table = FeatureData[flag];
+		table.Clear();
+		table.Rows.Add(value);
+	}
+	
+	private void AddFlagTable(string flag)
+	{
+		DataTable newDataTable = new DataTable(flag);
+		newDataTable.Columns.Add(flag, typeof(bool));
+		FeatureData.Add(flag, newDataTable);
+	}
 }
 
 internal class DwellTimeDeviceScript: DwellTimeScriptBase
@@ -91,7 +103,7 @@
 	public override List<ushort> UsedMemoryBanks()
 	{
 		// Lists the two bank IDs that this script reads and writes.
-		return new List<ushort> {ACTIVE_MB, VALUES_MB};
+		return new List<ushort> {ACTIVE_FLAG.Bank, ENABLED_FLAG.Bank};
 	}
 	
 	private const TypeDef VALUES_MB = 0x9000;
@@ -102,45 +114,59 @@
 	
 	private const byte VALUES_ADDR = 4;
 	
+	private static readonly FlagLocation ACTIVE_FLAG = new FlagLocation(DwellTime.Active, ACTIVE_MB, ACTIVE_ADDR);
+	
+	private static readonly FlagLocation ENABLED_FLAG = new FlagLocation(DwellTime.Enabled, VALUES_MB, VALUES_ADDR);
+	
+	// Ties a flag's table key to the place in device memory where the flag is kept.
+	private sealed class FlagLocation
+	{
+		internal readonly string Flag;
+		internal readonly TypeDef Bank;
+		internal readonly byte Address;
+		
+		internal FlagLocation(string flag, TypeDef bank, byte address)
+		{
+			Flag = flag;
+			Bank = bank;
+			Address = address;
+		}
+	}
+	
 	protected override void ReadActiveMemoryBank(NetworkNode node)
 	{
-		// Requests one byte at offset 4 of the active bank; ReadActiveCallback receives the reply.
-		ReadMemoryBank(ACTIVE_MB, VALUES_ADDR, 1, ReadActiveCallback, node);
+		ReadFlag(ACTIVE_FLAG, node);
 	}
 	
 	protected override void WriteActiveMemoryBank(byte[] data, NetworkNode node)
 	{
-		// Unlock, write and lock are issued in this order, so the bank is locked again after each
-		// write request.
-		UnlockMemoryBank(ACTIVE_MB, node);
-		WriteMemoryBank(ACTIVE_MB, VALUES_ADDR, data, node);
-		LockMemoryBank(ACTIVE_MB, node);
+		WriteFlag(ACTIVE_FLAG, data, node);
 	}
 	
 	protected override void ReadEnabledMemoryBank(NetworkNode node)
 	{
-		ReadMemoryBank(VALUES_MB, VALUES_ADDR, 1, ReadEnabledCallback, node);
+		ReadFlag(ENABLED_FLAG, node);
 	}
 	
 	protected override void WriteEnabledMemoryBank(byte[] data, NetworkNode node)
 	{
-		UnlockMemoryBank(VALUES_MB, node);
-		WriteMemoryBank(VALUES_MB, VALUES_ADDR, data, node);
-		LockMemoryBank(VALUES_MB, node);
+		WriteFlag(ENABLED_FLAG, data, node);
 	}
 	
-	private void ReadActiveCallback(CommunicationMessage message)
+	private void ReadFlag(FlagLocation location, NetworkNode node)
     {
-      	// Only a byte of exactly 1 gives true; 0, 2 or 0xFF all give false.
-      	bool active = message.Data[0] == 1;
-        
-		FeatureData[DwellTime.Active].Rows.Add(active);
+		// Requests the one byte that holds the flag. Only a byte of exactly 1 gives true; 0, 2 or
+		// 0xFF all give false.
+		ReadMemoryBank(location.Bank, location.Address, 1,
+			message => StoreFlag(location.Flag, message.Data[0] == 1), node);
     }
 	
-	private void ReadEnabledCallback(CommunicationMessage message)
+	private void WriteFlag(FlagLocation location, byte[] data, NetworkNode node)
     {
-      	bool enabled = message.Data[0] == 1;
-        
-		FeatureData[DwellTime.Enabled].Rows.Add(enabled);
+		// Unlock, write and lock are issued in this order, so the bank is locked again after each
+		// write request.
+		UnlockMemoryBank(location.Bank, node);
+		WriteMemoryBank(location.Bank, location.Address, data, node);
+		LockMemoryBank(location.Bank, node);
     }
 }
